The BCD unit can report a value's stored scale, but not how many digits the value really needs on each side of the decimal point. Code that sends a BCD to a column with a declared precision and scale therefore can't tell in advance whether it will fit: padding zeros make a value look wider than it is. Callers should be able to get both digit counts, ask whether a value fits, and have an oversized value refused with the overflow exception when a variant is created. The internal digit comparison should stop copying both values into scratch arrays. Existing results must not change.

The unit describes a BCD by its shape, not by its content. BcdScale hands back whatever Scale() says, and BcdPrecision hands back SignificantDigits(). Neither one looks at the digits and says that, of nine stored digits, only five carry the number. That gap matters because these values end up as database parameters: the parameter code creates its variants through VarFMTBcdCreate and reads them back with VarToBcd. A column there usually has a declared precision and scale.

Take 123.45 stored with two leading and two trailing zeros, so the digits are 0 0 1 2 3 4 5 0 0, precision 9 and scale 4. Today BcdScale gives 4, and a caller who compares that with a column of scale 2 concludes that the value does not fit. It does: the two extra fraction digits are zeros. The mistake comes from using storage width as if it were need, and the unit offers nothing better to use.

So the first requirement is two counts. On the integer side I take Precision minus Scale() positions, walk from the front, and count from the first non-zero digit. For the example that is 5 positions with the first non-zero at index 2, giving 3. On the fraction side I walk back from the last digit while still inside the scale, and stop at the first non-zero. Here index 8 and index 7 are zero and index 6 holds the 5, so the answer is 4 minus 2, which is 2.

With those counts the fit question is short: the integer count must be at most precision minus scale, and the fraction count at most scale. For precision 5 and scale 2 the example has 3 against 3 and 2 against 2, so it fits. For precision 4 and scale 2 it has 3 against 2, so it does not. I deliberately avoid comparing the total number of digits with the precision, because a value with many integer digits and no fraction could pass that test and still overflow the integer side of the column.

All of this rests on Precision counting the stored digits and Scale() counting how many of them lie after the point, padding included. The existing unpacking already treats Precision as the number of stored digits. The meaning of Scale() is probably what its name says, but it has to be checked in TBcd before I rely on it, and in particular that the sign does not leak into the number. If it trimmed zeros by itself, the integer count would come out too large for padded values.

The odd shapes need a decision. A pure fraction such as .05 with precision 2 and scale 2 has no integer positions, so the integer loop does not run and the count is 0, which lets it fit precision 2, scale 2. If a value ever has a scale larger than its precision, the number of integer positions is negative and the loop again does not run, while the fraction loop stops at index 0 instead of reading before the first digit. Zero needs no digits on either side, however it is padded.

The target can be odd too. If the requested scale is larger than the requested precision, precision minus scale is negative and no count can be at or below it, so nothing fits. A negative scale fails on the fraction side in the same way. I prefer that to a separate argument check: the answer is honest, since such a column can hold nothing under this rule, and the refusal message repeats both numbers, so the caller can see what was asked for.

Callers who want refusal instead of an answer get a check that throws. EBcdOverflowException is already what TBcd throws for an overflow, so a value too big for its target belongs to the same type, and existing handlers for it keep making sense. The message carries both needed counts and both requested limits; for the failing example it reads that the value needs 3 integer and 2 fraction digits and does not fit precision 4, scale 2. An excess of non-zero fraction digits is refused as well, since storing it would lose data.

The natural place to apply the check is where the variant is made, so VarFMTBcdCreate gains a form that takes a precision and scale, checks, and then goes through the existing one-argument form. The stored object is the same boxed TBcd. I don't put the check into the one-argument form, because it has no target to check against and the parameter code that uses it must keep getting what it gets now. I also don't round the value to fit: that would silently change a number, and the choice belongs to the caller.

The counts have to read single digits out of packed bytes, and the unit already does that in NibbleArray2ByteArray: the high half of a byte for an even index, the low half for an odd one. Copying that expression into two more places would be poor, and unpacking into a fresh 64-byte array just to count zeros is no better. One small reader that returns the digit at an index, and zero at or past the precision, serves everyone. NibbleArray2ByteArray keeps its signature and its return value and only asks that reader for each digit.

That zero past the end also suits CompareSignificantFractions. At present it allocates two 64-byte arrays, unpacks both values, compares the common prefix, and then runs two more loops over whichever tail is longer, with a comment explaining why the second loop cannot spoil the first. All of that is equivalent to comparing digit by digit up to the longer precision, with the shorter value padded with zeros. A single loop says so directly and needs no arrays.

I want to be sure the result really is the same. For digits 1 5 0 against 1 5, the present code finds equal prefixes of length 2, then sees a trailing 0 and returns 0; the single loop compares 0 with the padded 0 and returns 0. For 1 5 against 1 5 2, the present code reaches the last loop and returns -1; the new one computes 0 minus 2 and also returns -1. A difference inside the prefix ends both versions at the same position with the same sign.

IntDigits stays in the signature although nothing reads it. Making the comparison skip the integer digits would match the name better, but it could change the answer wherever the two integer parts differ, and whoever calls it probably depends on the present behaviour. The remark that it is not read moves into the header with the other inputs, where it is easier to find, and the wording no longer speaks of digit bytes being produced.

Tests should pin the counts for the padded example, for .05, for an integer with trailing zeros such as 1200 at scale 0, which needs 4 integer digits, and for zero. The fit needs both sides of each limit: exactly at it, one integer digit over, and one fraction digit over. The checked variant should give back an equal value when it fits and throw EBcdOverflowException when it does not. For the comparison, the cases above with the operands swapped cover sign and padding, and an odd precision covers the last half-used byte.

@@ -21,6 +21,7 @@
             0, 0, 0, 0, 0
         };
         internal static int FVarType;
+        internal const string SBcdDoesNotFit = "BCD value needs {0} integer and {1} fraction digits and does not fit precision {2}, scale {3}";
 
         /// <summary>
         /// Runs once before first use of any member, so FVarType is registered before VarFMTBcd can
@@ -38,6 +39,7 @@
         //
         //   Inputs:
         //      Bcd1, Bcd2: Binary coded decimals
+        //      IntDigits: not read; the comparison covers every digit of both values
         //
         //   Returns:
         //        -1 if Bcd1 is less than Bcd2
@@ -45,62 +47,19 @@
         //   +1 if Bcd1 is greater than Bcd2
         internal static int CompareSignificantFractions([In] TBcd Bcd1, [In] TBcd Bcd2, ushort IntDigits)
         {
-            // IntDigits is not read here; comparison covers the digit bytes produced from each
-            // value.
-            int Result;
-            int i;
-            int Size1;
-            int Size2;
-            int Last;
-            // Each value is unpacked into its own 64-byte buffer; NibbleArray2ByteArray returns
-            // how many entries it filled.
-            byte[] Buffer1 = new byte[64];
-            byte[] Buffer2 = new byte[64];
-
-            Result = 0;
-            Size1 = NibbleArray2ByteArray(Bcd1, ref Buffer1);
-            Size2 = NibbleArray2ByteArray(Bcd2, ref Buffer2);
-            // Only the common prefix is compared byte by byte; the first difference decides the
-            // result as -1 or +1.
-            Last = System.Math.Min(Size1, Size2);
-            for (i = 0; i <= Last - 1; i++)
-            {
-                if (((Buffer1)[i]) != ((Buffer2)[i]))
+            // The first difference decides the result. DigitAt gives zero past the end of the
+            // shorter value, so trailing zeros in the longer one leave the result at 0.
+            int Digits = System.Math.Max(Bcd1.Precision, Bcd2.Precision);
+            for (int i = 0; i < Digits; i++)
+            {
+                int Difference = DigitAt(Bcd1, i) - DigitAt(Bcd2, i);
+                if (Difference != 0)
                 {
-                    Result = ((Buffer1)[i]) - ((Buffer2)[i]);
-                    if (Result > 0)
-                    {
-                        Result = 1;
-                    }
-                    else
-                    {
-                        Result = -1;
-                    }
-                    return Result;
+                    return Difference > 0 ? 1 : -1;
                 }
             } /* for */
 
-            // When the prefixes match, any non-zero trailing digit in the longer value makes it
-            // larger; trailing zeros leave the result at 0.
-            for (i = Last; i <= Size1 - 1; i++)
-            {
-                if (((Buffer1)[i]) != 0)
-                {
-                    Result = 1;
-                }
-            } /* for */
-
-            // This loop runs after the Bcd1 loop, so if both had extra digits the later -1 would
-            // win; in practice only one side can be longer than Last.
-            for (i = Last; i <= Size2 - 1; i++)
-            {
-                if (((Buffer2)[i]) != 0)
-                {
-                    Result = -1;
-                }
-            } /* for */
-
-            return Result;
+            return 0;
         } // CompareSignificantFractions
 
         /// <summary>
@@ -112,9 +71,23 @@
             int i;
             for (i = 0; i <= Bcd.Precision - 1; i++)
             {
-                Buffer[i] = (byte)((i % 2) == 0 ? Bcd[i / 2] >> 4 : Bcd[i / 2] & 15);
+                Buffer[i] = (byte)DigitAt(Bcd, i);
             }
             return Bcd.Precision;
+        }
+
+        /// <summary>
+        /// Returns the digit at Index, counted from the most significant one, or zero when Index is
+        /// at or past Bcd's precision.
+        /// </summary>
+        internal static int DigitAt([In] TBcd Bcd, int Index)
+        {
+            if (Index >= Bcd.Precision)
+            {
+                return 0;
+            }
+            // Two digits share a byte, the earlier one in the high half.
+            return (Index % 2) == 0 ? Bcd[Index / 2] >> 4 : Bcd[Index / 2] & 15;
         }
         //
         //  Function: VarFMTBcdCreate
@@ -147,6 +120,17 @@
         [return: Variant]
         static public object VarFMTBcdCreate([In] TBcd ABcd) { object VarFMTBcdCreate_result = default(object); VarFMTBcdCreate(ref VarFMTBcdCreate_result, ABcd); return VarFMTBcdCreate_result; }
 
+        /// <summary>
+        /// Creates a custom TBcd variant for a target of the given precision and scale. The value is
+        /// stored unchanged; EBcdOverflowException is thrown when it does not fit.
+        /// </summary>
+        [return: Variant]
+        static public object VarFMTBcdCreate([In] TBcd ABcd, int Precision, int Scale)
+        {
+            BcdCheckFits(ABcd, Precision, Scale);
+            return VarFMTBcdCreate(ABcd);
+        }
+
         //
         //  Function: VarFMTBcd
         //
@@ -179,6 +163,24 @@
             ushort Result = Bcd.SignificantDigits();
             return Result;
         }
+
+        /// <summary>
+        /// Returns how many digits the value needs before the decimal point. Leading zeros are not
+        /// counted, so a value below one needs none.
+        /// </summary>
+        static public int BcdIntegerDigits([In] TBcd Bcd)
+        {
+            int Count = Bcd.Precision - Bcd.Scale();
+            for (int i = 0; i < Count; i++)
+            {
+                if (DigitAt(Bcd, i) != 0)
+                {
+                    return Count - i;
+                }
+            }
+            return 0;
+        }
+
         //
         //  Function: BcdScale
         //
@@ -194,6 +196,25 @@
             ushort Result = Bcd.Scale();
             return Result;
         }
+
+        /// <summary>
+        /// Returns how many digits the value needs after the decimal point. Trailing zeros are not
+        /// counted, so a whole number needs none whatever its scale.
+        /// </summary>
+        static public int BcdFractionDigits([In] TBcd Bcd)
+        {
+            int Last = Bcd.Precision - 1;
+            int Scale = Bcd.Scale();
+            for (int i = Last; i >= 0 && i > Last - Scale; i--)
+            {
+                if (DigitAt(Bcd, i) != 0)
+                {
+                    return Scale - (Last - i);
+                }
+            }
+            return 0;
+        }
+
         //
         //  Function: IsBcdNegative
         //
@@ -209,6 +230,16 @@
             bool Result = Bcd.IsNegative();
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether a target of the given precision and scale holds the value without losing a
+        /// digit. Nothing fits when Scale is negative or larger than Precision.
+        /// </summary>
+        static public bool BcdFits([In] TBcd Bcd, int Precision, int Scale)
+        {
+            return BcdIntegerDigits(Bcd) <= Precision - Scale && BcdFractionDigits(Bcd) <= Scale;
+        }
+
         //
         //  Function: RegisterBcdVariantType
         //
@@ -220,6 +251,18 @@
             // code.
             FVarType = Borland.Vcl.Units.Variants.RegisterCustomVariantType(typeof(Borland.Vcl.TBcd));
         }
+
+        /// <summary>
+        /// Throws EBcdOverflowException when BcdFits is false for the same arguments.
+        /// </summary>
+        static public void BcdCheckFits([In] TBcd Bcd, int Precision, int Scale)
+        {
+            if (!BcdFits(Bcd, Precision, Scale))
+            {
+                throw new EBcdOverflowException(string.Format(SBcdDoesNotFit,
+                    BcdIntegerDigits(Bcd), BcdFractionDigits(Bcd), Precision, Scale));
+            }
+        }
     } // FMTBcd
 } // Borland.Vcl.Units
 
